When an order or transaction lookup in ZALROTIX fails, the error does not say which number was being looked up. The SOHEADER_FIND text shows only the query with its @ORDER_NO placeholder, and ARHISHEA_Exists adds no context at all. A SOHEADER row with a NULL STATUS also fails with an obscure cast message and leaves SOHEADER_Found true.

Failures from both lookups should name the lookup, the query and the number, and keep the original exception as the cause. A NULL STATUS should still fail, but say so plainly. A failed SOHEADER_FIND must never leave a found or earlier result behind. Successful lookups and misses stay as they are.

SOHEADER_FIND puts its answer in two places: the return value and the fields SOHEADER_Found, soheader_STATUS and soheader_ORDER_NO. When it succeeds the two agree. When it throws there is no return value, so the fields are all that remains, and today they can be wrong. SOHEADER_Found is assigned straight from dr.Read(), before STATUS is converted. If the conversion throws, the exception leaves the method with SOHEADER_Found already true, although no status was obtained. The comment above Clear_SOHEADER_Fields promises that a failure leaves nothing from an earlier lookup, but a half-finished result from the current one does get through.

The clearing also comes late. Clear_SOHEADER_Fields runs only after the command has been prepared, and that preparation can throw by itself: ORDER_NO.TrimEnd() does so on a null argument. In that case the fields still describe the previous order. I want the clearing to be the first thing after the opening trace line. I also set SOHEADER_Found to false explicitly there, because I would have to check whether Clear_SOHEADER_Fields resets that flag, and the guarantee should not depend on it. The method probably only resets fields, so calling it earlier should have no effect on the query, but that is worth confirming.

The second problem is the error text. The catch block reports err.Message and the query, and the query contains the placeholder @ORDER_NO and never the value. ARHISHEA_Exists is barer still: whatever dataClass.ExecuteScalar throws goes up unchanged, and if it ever returned null the cast to int would raise a null reference error that says nothing about the lookup. ValidateData calls SOHEADER_FIND on imported header rows, and ReleaseSalesOrderInternal calls ARHISHEA_Exists with an invoice number, so the number is exactly what somebody needs in order to find the offending document.

Take order "1001  " whose row has a NULL STATUS. Under the present lines Convert.ToDecimal receives DBNull and throws, and the caller gets "ZALROTIX.SOHEADER_FIND - Ex:Object cannot be cast from DBNull to other types., Query: SELECT [STATUS] FROM SOHEADER WHERE [ORDER_NO] = @ORDER_NO", with SOHEADER_Found left true. Under the new lines the text is "ZALROTIX.SOHEADER_FIND - Ex:STATUS is NULL, Query: SELECT [STATUS] FROM SOHEADER WHERE [ORDER_NO] = @ORDER_NO, ORDER_NO: '1001'", and SOHEADER_Found is false. I considered treating NULL as status 0, but that would let an order through on a status nobody entered, and callers that fail today would quietly carry on. Failing with a clear reason is the safer choice.

For the read itself I collect the result in two locals, found and status, and copy them to the fields only once the reader has been disposed. Resetting SOHEADER_Found inside the catch block would also work, but then correctness depends on remembering every field in the failure path. Publishing at the end makes the fields right by construction, even if closing the reader is what throws. A using block replaces the two hand-written close and dispose sequences and the null check on the reader; it releases the reader before the catch block runs, so the shared connection is free by the time the error is logged.

I did think about giving SOHEADER_FIND its own command and query text so that it stops touching DbCommand and sSQLSelect. Other parts of the class probably use both, and some may lean on the connection or transaction this method leaves on the command. That is a separate question with more risk, so the shared objects stay in use as they are.

Both lookups build their message through one small private helper, Lookup_Exception, so the format cannot drift. It keeps the existing SOHEADER_FIND wording as a prefix and puts the column name and quoted value at the end, which means code that looks for the start of the message still matches. The helper also passes the caught exception as the inner one, which the present throw discards. The quoted value is the trimmed one, because that is what was sent to the database; for this I trim once into a local and use it for both the parameter and the message.

ARHISHEA_Exists changes for its callers in one respect: a database failure now arrives as a plain Exception with the original inside, and is written to the trace here. A caller that catches a specific exception type around it would notice, so I would check CreateSoHeader and ReleaseSalesOrderInternal for that. For "IN500" with two matches the count is 2 and the result is true, both before and after. The trimming stays outside the try block, so a null TRAN_NO still raises the same null reference error.

Tests should pin down a hit, a miss and each failure. A hit returns true with the status set; a miss after a hit returns false and still stores the untrimmed order number. A NULL STATUS throws, names the order, carries an inner exception and leaves SOHEADER_Found false. A null order number after a successful lookup must leave SOHEADER_Found false as well. For ARHISHEA_Exists, a failing query should produce a message ending in the transaction number in quotes.

@@ -2,7 +2,8 @@
  * Reads one status value for an order number and tests whether a transaction number exists,
  * working through state shared across the partial class. SOHEADER_FIND rebuilds the shared query
  * text, runs it on the shared DbCommand inside any open transaction, and leaves its result in
- * class fields. ARHISHEA_Exists just counts matches through dataClass.
+ * class fields. ARHISHEA_Exists just counts matches through dataClass. When either query fails,
+ * the exception names the number that was looked up, and the SOHEADER fields hold no result.
  */
 using System;
 using System.Data;
@@ -17,6 +18,10 @@
         {
             dataClass.logTrace.WriteInformation("FennoRel.ZALROTIX.SOHEADER_FIND - LogPoint: 50000");
 
+            // Clearing first means a miss or failure leaves no values from an earlier lookup.
+            Clear_SOHEADER_Fields();
+            SOHEADER_Found = false;
+
             // Empties the shared builder so earlier query text is not carried into this one.
             sSQLSelect.Length = 0;
 
@@ -24,8 +29,9 @@
             sSQLSelect.Append("WHERE [ORDER_NO] = @ORDER_NO");
 
             DbCommand.Parameters.Clear();
-            // Trailing spaces are trimmed before matching.
-            DbCommand.Parameters.AddWithValue("@ORDER_NO", ORDER_NO.TrimEnd());
+            // Trailing spaces are trimmed before matching. A failure reports this same value.
+            string orderNo = ORDER_NO.TrimEnd();
+            DbCommand.Parameters.AddWithValue("@ORDER_NO", orderNo);
             DbCommand.CommandType = CommandType.Text;
             DbCommand.CommandText = sSQLSelect.ToString();
             DbCommand.Connection = dataClass.sqlInterface.dbConnection;
@@ -37,35 +43,34 @@
             else
                 DbCommand.Transaction = null;
 
-            System.Data.SqlClient.SqlDataReader dr = null;
-
-            // Clearing first means a miss or failure leaves no values from an earlier lookup.
-            Clear_SOHEADER_Fields();
+            bool found = false;
+            decimal status = 0;
 
             try
             {
-                dr = DbCommand.ExecuteReader(CommandBehavior.Default);
-                SOHEADER_Found = dr.Read();
+                using (System.Data.SqlClient.SqlDataReader dr = DbCommand.ExecuteReader(CommandBehavior.Default))
+                {
+                    found = dr.Read();
 
-                if (SOHEADER_Found)
-                {
-                    soheader_STATUS = (System.Convert.ToDecimal(dr["STATUS"]));
+                    if (found)
+                    {
+                        if (dr["STATUS"] == DBNull.Value)
+                            throw new Exception("STATUS is NULL");
+
+                        status = (System.Convert.ToDecimal(dr["STATUS"]));
+                    }
                 }
-
-                dr.Close();
-                dr.Dispose();
             }
             catch (Exception err)
             {
-                // The reader is null when ExecuteReader itself threw.
-                if (dr != null)
-                {
-                    dr.Close();
-                    dr.Dispose();
-                }
                 dataClass.logTrace.WriteException(err);
-                throw new Exception("ZALROTIX.SOHEADER_FIND - Ex:" + err.Message.ToString() + ", Query: " + sSQLSelect.ToString());
+                throw Lookup_Exception("SOHEADER_FIND", sSQLSelect.ToString(), "ORDER_NO", orderNo, err);
             }
+
+            // The fields are set only after the row was read and the reader closed without error.
+            SOHEADER_Found = found;
+            if (found)
+                soheader_STATUS = status;
 
             // Stored untrimmed, whether or not a row was found.
             soheader_ORDER_NO = ORDER_NO;
@@ -81,8 +86,27 @@
         {
             dataClass.logTrace.WriteInformation("FennoRel.ZALROTIX.ARHISHEA_Exists - LogPoint: 50000");
             
-            // COUNT(*) returns an int, so the cast holds.
-            return (int)dataClass.ExecuteScalar("SELECT COUNT(*) FROM ARHISHEA WHERE [TRAN_NO] = @Param", TRAN_NO.TrimEnd()) > 0;
+            string sQuery = "SELECT COUNT(*) FROM ARHISHEA WHERE [TRAN_NO] = @Param";
+            string tranNo = TRAN_NO.TrimEnd();
+
+            try
+            {
+                // COUNT(*) returns an int, so the cast holds.
+                return (int)dataClass.ExecuteScalar(sQuery, tranNo) > 0;
+            }
+            catch (Exception err)
+            {
+                dataClass.logTrace.WriteException(err);
+                throw Lookup_Exception("ARHISHEA_Exists", sQuery, "TRAN_NO", tranNo, err);
+            }
+        }
+
+
+        // The query text only holds a placeholder, so the value is reported next to it.
+        private static Exception
+        Lookup_Exception(string sMethod, string sQuery, string sColumn, string sValue, Exception err)
+        {
+            return new Exception("ZALROTIX." + sMethod + " - Ex:" + err.Message.ToString() + ", Query: " + sQuery + ", " + sColumn + ": '" + sValue + "'", err);
         }
     }
 }
